Clearing values over a large range on a worksheet is far too slow. Setting a range's value to null, or calling ClearContents on anything but full-width rows, walks every row and column of the rectangle one cell at a time. On the whole-sheet range that is over 17 billion positions, even when only a handful of cells hold data. Spreading a small two-dimensional array over a larger range has the same cost for the unused area. Clearing should take time in proportion to the cells actually stored, and leave the sheet exactly as it does today.

The Value setter on XRange is one double loop from Row1 to Row2 and Column1 to Column2. It calls XSheet.SetValue for each position, with the value itself, an element of a two-dimensional array, or null. The comment on that setter already admits the problem: on Cells it visits all MAX_ROWS × MAX_COLUMNS positions, which is 1048576 × 16384. Each call is cheap, because CheckColumn, GetRow and a null check return early for a missing row. But seventeen billion cheap calls are still far too many, and clearing a modest rectangle such as a few thousand rows by a few hundred columns wastes work on every empty slot.

The data structure does not need that loop. A sheet is a list of rows, padded with null up to RowCount, and each XRow keeps sorted parallel arrays of the columns it actually stores. Clearing values can only change rows that exist, and within those rows only entries whose column falls inside the range. Everything else is already empty, so visiting it changes nothing.

ClearContents has the same cost in its non-full-width branch, because it simply sets Value to null. Its full-width branch calls ClearRow for every index from Row1 to Row2. That is cheaper, but it still runs to Row2 even when the sheet holds far fewer rows. Those extra calls each find no row and do nothing.

A non-null scalar written to a range is different. Each cell really does receive an entry, so the work is inherent, and I leave that path as a plain loop. ChangeStyle also touches every cell by design, because it writes an explicit style per cell. It is outside this task. The task is only about removing values.

I want to add the clearing primitive at both levels and have XRange use it. XRow gets a ClearValues(nColumn1, nColumn2) method. It starts at the position Find gives for nColumn1, whether that is an exact hit or the complement of the insertion point. It walks forward while the stored column is at most nColumn2. Entries with a style of 0 or more are kept with their value set to null. Entries without a style are dropped. This matches what SetValue(nColumn, null) followed by RemoveIfEmpty does for a single column, which is the contract I must keep: a styled empty cell survives and an unstyled one disappears. The surviving entries are compacted in place. The tail after the range is then shifted left with one Array.Copy per array, and the vacated value slots are cleared, the same care RemoveIfEmpty takes so that no value is referenced twice.

Here is a worked example for the row routine. Take a row with columns [1, 3, 5, 8], styles [-1, 2, -1, -1] and values [a, b, c, d], and call ClearValues(2, 6). Find(2) misses and returns ~1, so the scan starts at index 1. Column 3 has style 2, so it stays with a null value. Column 5 has style -1, so it is dropped. Column 8 is past 6, so the scan stops. The tail of one entry moves from index 3 to index 2, and index 3 of the values is cleared. The row ends with columns [1, 3, 8], values [a, null, d] and Count 3. That is what SetValue(2..6, null) would leave, but it takes two steps instead of five.

The fast path in Find helps here too. When nColumn1 lies beyond the last stored column, Find returns ~Count, the scan does not run, and the method returns at once.

XSheet gets a matching ClearValues(nRow1, nColumn1, nRow2, nColumn2). It iterates only up to the smaller of nRow2 and RowCount - 1, and it skips null placeholder slots. A reversed rectangle returns without doing anything, as the old loops did, since they never ran. For a real rectangle I keep the old exceptions. CheckColumn is applied to both column bounds, so an out-of-range column still throws ArgumentOutOfRangeException with the same parameter name. A negative first row also throws an ArgumentOutOfRangeException. Today that case already throws one, from the list indexer inside GetRow. One difference remains: today a bad Column2 throws only after the valid columns of the first row have been cleared. The new code throws before touching anything. That is a stricter but harmless outcome for a call that fails anyway.

With those in place, the Value setter splits into three cases. A null value calls Sheet.ClearValues over the whole rectangle. A non-array value keeps the existing double loop. An array writes only its overlap with the range. The overlap is the smaller of the range height and GetLength(0), and the smaller of the range width and GetLength(1). The rest is cleared with two sparse calls: the strip to the right of the overlap within its rows, then every row below it across the full width.

Consider a 2×2 array set on the 3×3 range (1,1)-(3,3). Today nine SetValue calls run, and five of them pass null. With the new code four cells are written. The right strip is rows 1..2, columns 3..3. The bottom strip is row 3, columns 1..3. The final sheet is the same.

I checked the degenerate shapes for the array path. With a reversed range, nRows or nColumns becomes zero or negative. Both write loops then run zero times, and each strip's start lies past its end, so nothing changes, as before. An array with zero columns writes nothing. It clears the overlapping rows through the right strip, which then spans Column1..Column2, and clears the rest through the bottom strip. Null elements inside the array still go through SetValue and clear their cell as before.

For ClearContents, the full-width branch clamps its loop to RowCount - 1. Rows beyond that have no XRow, so ClearRow did nothing for them anyway. A negative Row1 still reaches GetRow, which still throws. The other branch needs no change, because it already delegates to Value = null and gains the sparse clear through it. Row Style and Height stay untouched on both branches: ClearValues never touches them, and ClearRow is unchanged.

Some comments become false and need mending: the note on the Value setter about visiting every position, the example comment about the 2×2 array, the constructor's remark that every setter loops over the rectangle, and the file header's statement that every setter loops over every cell. Callers keep working without change. FileHashScan's Cells[0, 0].Value assignment goes through the single-cell path with a string. ReverseLookupSheet, DiskUsageForm, OrphanSid and AuthorityOutputEngine only touch styles.

A test should pin down several things. Clearing a large range on a sparse sheet must leave styled empty cells with their style and drop unstyled ones. Row Style and Height must survive both ClearContents branches. Clearing on Cells must create no rows; RowCount must stay the same. The 2×2-on-3×3 case must leave exactly the four array values. A clear that ends mid-row must leave the entries after the range in sorted order with their values intact. An out-of-range Column2 must still raise ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * style. XSheet turns row and column calls into XRow lookups and normalizes values to string,
  * double, bool, DateTime or XFormula. It resolves a cell's effective style by falling back from
  * cell, to row, to column. XRange is a rectangle over a sheet: its getters read only the top-left
- * cell, while its setters loop over every cell and call back into XSheet. XFont, XInterior and
+ * cell, while its setters loop over every cell and call back into XSheet, except that clearing
+ * values visits only the rows and cells the sheet actually stores. XFont, XInterior and
  * XBorder turn property writes on a range into style changes, and XWindowInfo writes freeze counts
  * back into its sheet.
  */
@@ -228,6 +229,32 @@
 			var row = GetRow(nRow);
 			if (row != null)
 				row.Clear();
+		}
+
+		/// <summary>指定された範囲のセルの値をクリアします。Style を持つセルは残します。</summary>
+		/// <param name="nRow1">範囲の最初の行位置</param>
+		/// <param name="nColumn1">範囲の最初の列位置</param>
+		/// <param name="nRow2">範囲の最後の行位置</param>
+		/// <param name="nColumn2">範囲の最後の列位置</param>
+		public void ClearValues(int nRow1, int nColumn1, int nRow2, int nColumn2)
+		{
+			// Same result as SetValue(i, j, null) for every cell of the rectangle, but only rows
+			// that exist are visited, so the cost follows the stored cells rather than the size of
+			// the range. A reversed rectangle changes nothing, and no row is ever created.
+			if (nRow1 > nRow2 || nColumn1 > nColumn2)
+				return;
+			if (nRow1 < 0)
+				throw new ArgumentOutOfRangeException("nRow1", nRow1, "row");
+			CheckColumn(nColumn1);
+			CheckColumn(nColumn2);
+
+			int nLast = Math.Min(nRow2, m_rows.Count - 1);
+			for (int i = nRow1; i <= nLast; i++)
+			{
+				var row = m_rows[i];
+				if (row != null)
+					row.ClearValues(nColumn1, nColumn2);
+			}
 		}
 
 		/// <summary>列位置の妥当性をチェックします</summary>
@@ -373,6 +400,41 @@
 			Array.Clear(m_values, 0, m_values.Length);
 		}
 
+		/// <summary>指定された列範囲のセルの値をクリアします。Style を持つセルは残します。</summary>
+		/// <param name="nColumn1">範囲の最初の列位置</param>
+		/// <param name="nColumn2">範囲の最後の列位置</param>
+		public void ClearValues(int nColumn1, int nColumn2)
+		{
+			// Only stored entries inside the range are visited. Each loses its value; an entry
+			// without a style of 0 or more is dropped, exactly as SetValue(nColumn, null) would do.
+			if (nColumn1 > nColumn2)
+				return;
+
+			int i = Find(nColumn1);
+			int nWrite = i >= 0 ? i : ~i;
+			int nRead = nWrite;
+			for (; nRead < m_nCount && m_columns[nRead] <= nColumn2; nRead++)
+			{
+				if (m_styles[nRead] < 0)
+					continue;
+				m_columns[nWrite] = m_columns[nRead];
+				m_values[nWrite] = null;
+				m_styles[nWrite] = m_styles[nRead];
+				nWrite++;
+			}
+			if (nWrite == nRead)
+				return;
+
+			// Shifts the entries after the range left over the dropped ones and clears the vacated
+			// tail slots so no value is referenced twice.
+			int nTail = m_nCount - nRead;
+			Array.Copy(m_columns, nRead, m_columns, nWrite, nTail);
+			Array.Copy(m_values, nRead, m_values, nWrite, nTail);
+			Array.Copy(m_styles, nRead, m_styles, nWrite, nTail);
+			Array.Clear(m_values, nWrite + nTail, nRead - nWrite);
+			m_nCount = nWrite + nTail;
+		}
+
 		/// <summary>指定されたセルが値と Style の両方を持たなければ削除します</summary>
 		/// <param name="i">ベクトル中の要素の位置</param>
 		private void RemoveIfEmpty(int i)
@@ -461,8 +523,8 @@
 		/// <param name="nColumn2">位置の二つ目の列位置</param>
 		public XRange(XSheet sheet, int nRow1, int nColumn1, int nRow2, int nColumn2)
 		{
-			// Corners are stored as given. Every setter loops from Row1 to Row2 and from Column1
-			// to Column2, so a range with Row1 > Row2 or Column1 > Column2 changes nothing.
+			// Corners are stored as given. Every setter covers Row1 to Row2 and Column1 to
+			// Column2, so a range with Row1 > Row2 or Column1 > Column2 changes nothing.
 			Sheet = sheet;
 			Row1 = nRow1;
 			Column1 = nColumn1;
@@ -484,16 +546,33 @@
 			get { return Sheet.GetValue(Row1, Column1); }
 			set
 			{
-				// Writes every cell in the range, and setting null removes values. On Cells this
-				// visits all MAX_ROWS × MAX_COLUMNS positions. A two-dimensional array is spread
-				// over the range from its top-left cell; cells beyond the array are cleared.
+				// A non-null value other than a two-dimensional array is written to every cell.
+				// Setting null removes values by visiting only the rows and cell entries the sheet
+				// stores, so clearing Cells costs no more than its filled cells. A two-dimensional
+				// array is spread over the range from its top-left cell; cells beyond the array are
+				// cleared the same sparse way.
 				var array = value as object[,];
-				// A 2×2 array set on the 3×3 range (1,1)-(3,3) fills cells (1..2, 1..2); row 3 and
-				// column 3 get null. Any non-null cell creates its row on demand.
-				for (int i = Row1; i <= Row2; i++)
-					for (int j = Column1; j <= Column2; j++)
-						Sheet.SetValue(i, j, array == null ? value
-							: i - Row1 < array.GetLength(0) && j - Column1 < array.GetLength(1) ? array[i - Row1, j - Column1] : null);
+				if (value == null)
+				{
+					Sheet.ClearValues(Row1, Column1, Row2, Column2);
+					return;
+				}
+				if (array == null)
+				{
+					for (int i = Row1; i <= Row2; i++)
+						for (int j = Column1; j <= Column2; j++)
+							Sheet.SetValue(i, j, value);
+					return;
+				}
+				// A 2×2 array set on the 3×3 range (1,1)-(3,3) fills cells (1..2, 1..2); column 3 of
+				// rows 1..2 and all of row 3 are cleared. Any non-null cell creates its row on demand.
+				int nRows = Math.Min(Row2 - Row1 + 1, array.GetLength(0));
+				int nColumns = Math.Min(Column2 - Column1 + 1, array.GetLength(1));
+				for (int i = 0; i < nRows; i++)
+					for (int j = 0; j < nColumns; j++)
+						Sheet.SetValue(Row1 + i, Column1 + j, array[i, j]);
+				Sheet.ClearValues(Row1, Column1 + nColumns, Row1 + nRows - 1, Column2);
+				Sheet.ClearValues(Row1 + nRows, Column1, Row2, Column2);
 			}
 		}
 
@@ -652,11 +731,13 @@
 		public void ClearContents()
 		{
 			// A full-width range drops every cell entry of its rows, styled ones included, while
-			// keeping each row's own Style and Height. Any other range sets its values to null,
-			// which keeps cell entries that still carry a style.
+			// keeping each row's own Style and Height; rows past RowCount have no XRow and are
+			// skipped. Any other range sets its values to null, which keeps cell entries that
+			// still carry a style and visits only the cells the sheet stores.
 			if (Column1 == 0 && Column2 == XSheet.MAX_COLUMNS - 1)
 			{
-				for (int i = Row1; i <= Row2; i++)
+				int nLast = Math.Min(Row2, Sheet.RowCount - 1);
+				for (int i = Row1; i <= nLast; i++)
 					Sheet.ClearRow(i);
 			}
 			else
